The text given to a not-supported aspect ends up in the exception exactly as written. Someone who applies one aspect to many methods therefore gets the same message everywhere and has to read the stack trace to learn which method was refused. Let the text contain {method} and {type}, and have the thrown message show the name of the woven method and of its declaring type in their place. Doubling the braces, as in {{method}}, should give the literal placeholder. Any text without these placeholders, and an empty or missing text, must behave as it does today.

When the text is not empty, Implement pushes it with a single ldstr, wrapping the raw text in a LiteralString. Nothing looks inside it. A text of "{method} is not supported on {type}" reaches the caller of the woven method with its braces intact, and every method that shares the text throws an identical message. The name that would tell them apart is already at hand: the method being rewritten is fetched from context.TargetElement at the top of Implement.

I want to fill in the names while weaving, not when the exception is thrown. The alternative is to emit a string.Format call with extra pushes, but the generated body is deliberately tiny and its stack has to balance at newobj. Expanding first keeps the emitted IL the same shape: one ldstr, the constructor that takes a string, then throw. It also leaves no runtime lookup of a name that is fixed once the method has been woven.

I also prefer named placeholders to numbered ones handled by string.Format inside the weaver. Format would reject texts that are valid today, such as one with a lone brace, and would turn a harmless message into a build failure. With a pattern that recognises only {method} and {type}, everything else passes through untouched. Matching is case sensitive, so {Method} stays as it is, which is the cautious choice for text that already exists.

Take the text "{method} is not supported" on a method called Save. Today the string pushed is "{method} is not supported"; afterwards it is "Save is not supported". The text "Use X" contains no match, so "Use X" is pushed both before and after. The text "{{method}} is reserved" is pushed unchanged today and becomes "{method} is reserved", which is how a literal placeholder can still be written.

That does mean two kinds of existing text change: those that already contain a bare placeholder and those that contain one in doubled braces. Both are probably rare, and the first is exactly what is being asked for. The doubled form has to be in the pattern too, or the inner placeholder would be replaced and the outer braces left behind. A single pass over the text also means an inserted name is never searched again, which chained string.Replace calls would not guarantee.

The choice of constructor must not drift from the push. hasText is still computed from the text as supplied, and expansion happens only inside that branch, so null never reaches the pattern. An expanded text cannot become empty in practice, since a method and its type both have names; and even if it did, the ldstr would still be emitted and would still match the string constructor.

The names come straight from the metadata, so a property getter shows up as something like get_Total and a constructor as .ctor. I leave that alone: stripping a prefix by looking at the name would be wrong for an ordinary method that happens to start the same way. For the type I use the Name of the declaring type, which I expect to include the namespace, though that still has to be checked against a woven assembly. The weaver constructs the transformation with itself as the argument and then asks for an instance per aspect; neither call needs to differ, because the feature lives entirely in the text.

A test should weave two methods with one shared text and assert that each message carries its own method name, which also confirms that the target element still has its source name at this stage. It should pin the exact form of the type name, a text using both placeholders, the doubled-brace form, and an unknown token such as {other} surviving as written. A plain text and an empty text should be kept as controls, the latter still throwing through the parameterless constructor.

@@ -2,9 +2,12 @@
  * Replaces a target method's whole body with IL that throws InvalidOperationException, so calling
  * the woven method always fails. The transformation creates one instance per aspect instance, and
  * that instance's Implement builds a new root block holding a single sequence. Whether the text
- * value is empty decides which exception constructor is used.
+ * value is empty decides which exception constructor is used. The text may contain {method} and
+ * {type}, which are replaced while weaving by the names of the target method and its declaring
+ * type; {{method}} and {{type}} stand for the literal placeholders.
  */
 using System;
+using System.Text.RegularExpressions;
 using PostSharp.Sdk.AspectInfrastructure;
 using PostSharp.Sdk.AspectWeaver.Transformations;
 using PostSharp.Sdk.CodeModel;
@@ -29,6 +32,14 @@
 
     private partial class NotSupportedBodyInstance : PostSharp.Sdk.AspectWeaver.Transformations.MethodBodyTransformationInstance
     {
+      private const string MethodPlaceholder = "{method}";
+      private const string TypePlaceholder = "{type}";
+
+      // The doubled form comes first; otherwise its inner placeholder would be replaced and the
+      // outer braces left behind.
+      private static readonly Regex PlaceholderPattern = new Regex(
+        @"\{(?<escaped>\{(?:method|type)\})\}|\{(?:method|type)\}");
+
       public override void Implement(MethodBodyTransformationContext context)
       {
         MethodDefDeclaration method = (MethodDefDeclaration) context.TargetElement;
@@ -52,17 +63,40 @@
           // The ldstr push must match the constructor chosen below, or the stack is unbalanced at
           // newobj.
           if (hasText) {
-            writer.EmitInstructionString(OpCodeNumber.Ldstr, new LiteralString(text));
+            string message = ExpandPlaceholders(text, method);
+            writer.EmitInstructionString(OpCodeNumber.Ldstr, new LiteralString(message));
           }
           ModuleDeclaration module = AspectWeaver.Module;
           IMethod messageConstructor = module.Cache.GetItem(() => module.FindMethod(typeof (InvalidOperationException).GetConstructor(new Type[] {typeof(string)}), BindingOptions.WeakReference));
           IMethod defaultConstructor = module.Cache.GetItem(() => module.FindMethod(typeof(InvalidOperationException).GetConstructor(System.Type.EmptyTypes), BindingOptions.WeakReference));
           // For example, text "Use X" emits ldstr "Use X", newobj ctor(string), throw; empty or
-          // null text emits newobj ctor(), throw.
+          // null text emits newobj ctor(), throw. On a method Save, text "No {method}" emits
+          // ldstr "No Save" and then the same two instructions as "Use X".
           writer.EmitInstructionMethod(OpCodeNumber.Newobj, hasText ? messageConstructor : defaultConstructor);
           writer.EmitInstruction(OpCodeNumber.Throw);
           writer.DetachInstructionSequence();
         }
+      }
+
+      // Fills in the names while weaving, so the woven body still loads one finished string. Braces
+      // around anything but a known placeholder are left as written.
+      private static string ExpandPlaceholders(string template, MethodDefDeclaration method)
+      {
+        return PlaceholderPattern.Replace(template, match =>
+        {
+          if (match.Groups["escaped"].Success) {
+            return match.Groups["escaped"].Value;
+          }
+          switch (match.Value)
+          {
+            case MethodPlaceholder:
+              return method.Name;
+            case TypePlaceholder:
+              return method.DeclaringType.Name;
+            default:
+              return match.Value;
+          }
+        });
       }
 
       public override MethodBodyTransformationOptions GetOptions(
